Integer range checks understand text only in decimal. A parameter written as "0x1F" is not recognised as a number, so it falls inside no range even when 31 is perfectly acceptable. People who describe masks, ports or addresses have to convert such values by hand, which invites mistakes.

Int32 ranges should also accept hexadecimal text with a 0x prefix in either case, with an optional leading sign and surrounding whitespace. Values that do not fit an Int32, such as "0xFFFFFFFF", must stay rejected rather than turn negative. Text that is read as a number today must keep its value.

The range class decides what a piece of text is worth by handing it to Int32.TryParse with NumberStyles.Any and the invariant culture. Despite its name, that style does not include hexadecimal: it covers whitespace, signs, thousands separators and the like, but not a 0x prefix. So "0x1F" fails to parse, the conversion returns the input unchanged, and, as the header comment explains, the type test in NumericRange then rejects it. The value is treated as if it were "abc", although it is a well-formed integer.

The natural place for the remedy is the conversion itself, because everything downstream already works on a boxed Int32. Both the plain Int32 data type and the list-of-Int32 data type build their ranges from this class with a minimum and a maximum, so teaching the conversion one more notation serves both without touching their construction. I keep the decimal attempt first and try hexadecimal only when it fails. Any text that parses today therefore takes the same path and yields the same number; only text that is currently refused gets a second chance.

The tempting shortcut is to strip the prefix and call Int32.TryParse with a hexadecimal style. I do not want that, because that parser reads eight digits as a bit pattern: "FFFFFFFF" becomes -1. In a range check this is a nasty surprise, since a user who writes a large positive number would see it accepted by a range from -10 to 10. The decimal path already refuses "3000000000" because it does not fit, and hexadecimal text should follow the same rule.

Instead I read the digits as a UInt32 magnitude, widen it to Int64, apply the sign, and check the result against Int32.MinValue and Int32.MaxValue. A UInt32 is wide enough for every magnitude an Int32 can have, including the 2147483648 needed for the minimum, and anything longer overflows the parse and fails. Reading straight into an Int64 would only move the bit-pattern problem to sixteen digits, where all Fs would again come out as -1.

Take " 0x1F " as an example. Under the present lines the decimal parse fails and the text stays a string, so it is in no range. Under the new ones the decimal parse still fails, the text is trimmed, the prefix matches, "1F" gives a magnitude of 31, and the boxed value is 31. For "0xFFFFFFFF" the magnitude is 4294967295, which exceeds Int32.MaxValue, so the helper returns false and the text stays a string exactly as it does today.

The sign belongs in front of the prefix, so "-0x10" gives -16 and "+0x10" gives 16. "-0x80000000" gives Int32.MinValue, while "0x80000000" without the sign is refused. A bare "0x" leaves no digits and fails, as does "0x 1F", because I allow only the hexadecimal specifier and no inner whitespace. Digits without a prefix, such as "1F", also stay unrecognised; accepting them would make "10" ambiguous. The prefix comparison ignores case and is ordinal, so the current culture plays no part.

The comments need to keep pace: the header should say that text may be decimal or hexadecimal, and the note beside the parse should mention the new notation next to its existing examples. One thing still has to be checked elsewhere: whichever code turns the accepted text into the final parameter value probably does its own parsing, and it has to understand the same notation, or a value could pass the range check and fail later. That lies outside the job of the range, but it is worth confirming before the notation is advertised.

Tests should pin down the accepted forms in both prefix cases, both signs and with outer whitespace, then the two edges "0x7FFFFFFF" and "-0x80000000", and the refusals just beyond them. A range such as -10 to 10 checked against "0xFFFFFFFF" deserves its own case, since it guards the reason for the wider arithmetic. A few decimal inputs like " -1,500 " should be kept alongside to show that their results do not move.

@@ -1,7 +1,8 @@
 /*
  * Supplies the Int32-specific steps that NumericRange relies on: converting a value to a boxed
  * Int32, building an Int32Range from two bounds, and stepping a value up or down by one. The
- * parameterless constructor spans the whole Int32 type. A failed conversion returns the input
+ * parameterless constructor spans the whole Int32 type. Text may be decimal, or hexadecimal with
+ * a 0x prefix. A failed conversion returns the input
  * unchanged, so NumericRange's type test rejects it and the value is inside, before and after no
  * range.
  */
@@ -12,6 +13,8 @@
 {
     internal sealed class Int32Range : NumericRange
     {
+        private const string HexadecimalPrefix = "0x";
+
         public Int32Range()
             : base(Int32.MinValue, Int32.MaxValue)
         {
@@ -35,8 +38,10 @@
                 Int32 vConvert = 0;
                 // NumberStyles.Any with the invariant culture accepts whitespace, a sign and
                 // thousands separators, so " -1,500 " becomes -1500, while "3000000000" or "abc"
-                // stays a string.
-                if (Int32.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out vConvert))
+                // stays a string. Text that is not decimal may still be hexadecimal, so "0x1F"
+                // becomes 31.
+                if (Int32.TryParse(s, NumberStyles.Any, CultureInfo.InvariantCulture, out vConvert)
+                    || TryParseHexadecimal(s, out vConvert))
                 {
                     value = vConvert;
                 }
@@ -60,6 +65,41 @@
             }
 
             return value;
+        }
+
+        /// <summary>
+        /// Reads an optional sign, the 0x prefix and hexadecimal digits. The digits are a magnitude,
+        /// not a bit pattern, so "0xFFFFFFFF" is too large for an Int32 and does not become -1.
+        /// </summary>
+        private static bool TryParseHexadecimal(string s, out Int32 result)
+        {
+            result = 0;
+
+            UInt32 magnitude;
+            string digits = s.Trim();
+            bool negative = digits.StartsWith("-", StringComparison.Ordinal);
+
+            if (negative || digits.StartsWith("+", StringComparison.Ordinal))
+            {
+                digits = digits.Substring(1);
+            }
+
+            if (!digits.StartsWith(HexadecimalPrefix, StringComparison.OrdinalIgnoreCase)
+                || !UInt32.TryParse(digits.Substring(HexadecimalPrefix.Length), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out magnitude))
+            {
+                return false;
+            }
+
+            Int64 signedValue = negative ? -(Int64)magnitude : (Int64)magnitude;
+
+            if (signedValue < Int32.MinValue || signedValue > Int32.MaxValue)
+            {
+                return false;
+            }
+
+            result = (Int32)signedValue;
+
+            return true;
         }
 
         /// <summary>
